The song editor's draft code spells out the same few rules again and again. That null text counts as empty is written separately for nearly every field of the print, of the comparison and of the editor's copy of a song. The optional chord fields are joined onto the print by hand across several early exits, and reading the stored chord flag handles cases that already lead to the same answer. Each rule should be stated once, so a later change cannot miss a spot. Prints, copies and flag readings must come out exactly as they do today.

The print, the comparison, the editor's copy and the flag reading all lean on one idea: a null text is the same as an empty one. Today that idea has no home. Print writes it for title, author, ccli, key, notes and style, and again for the stage chords. Same writes it for both of its arguments. Open writes it for the two plan values and for nine fields of the library row, and Store writes it for the stage chords. Nothing is wrong in any single spot, but the rule only holds because every spot happens to agree.

That agreement matters here more than in most code. The print decides whether anything was typed, and the copy is what the editor works from. If one field of the copy came through as null while its neighbours came through as empty, or one print field stopped folding null into empty, the effect would be confusing and hard to trace. So I want the rule in one small function that both classes use, called OrEmpty, with a Trimmed companion for the print fields, which also drop surrounding white space.

The second awkward part is how Print ends. It joins seven fields, then returns early if both optional values are null, then glues a separator and the chords on by hand, then returns early again if the flag is null, and finally glues on a separator and the flag. The separator is therefore applied by string.Join once and by concatenation twice, and there are three exits to read before the layout is clear.

Collecting the fields in a list and joining once at the end removes that. The chords go in when either optional value is given, the flag goes in when it is given, and a single return joins whatever is there. The first condition is the exact negation of the present early return: leaving when both are null is the same as adding when at least one is not. I considered keeping the concatenation and only wrapping the repeated trimming, but that would leave the tangled half of the method as it is.

One detail needs care. When only the flag is given, the present code still writes an empty chords field before it, because the first early return is skipped. With showChords true and stageChords null, the print today is the seven fields, a separator, nothing, a separator and "1", which makes nine fields. The list gets an empty eighth entry and "1" as the ninth, so the join gives the same text. I want the comment to say this, because someone simplifying further could easily drop the empty entry and shift the flag into the chords' place.

The chords keep their own treatment. Line endings have to be evened out before trimming, so chords of "C\r\nG\r" become "C\nG\n" and then "C\nG", both now and afterwards. Only this field does that inside Print, so I leave the two replacements in line next to their comment and do not invent a helper with a single user. The lyrics still go through SongLyricSlides.ForStorage as the sixth field, called once and in the same position.

For the copy, the object initialisers stay field by field. A generic copying trick, by reflection or by cloning, would be shorter, but it would hide which fields are carried over and how, and that list is worth reading. I only replace the nine null fallbacks on the saved row and the two on the plan values. SongId, ShowChords, LastUsed and Removed are not texts and are assigned straight across as before.

Since OrEmpty belongs to the draft class and the song class needs it too, I need a way to reach it. Qualifying every use with the class name would make each assignment longer than the fallback it replaces. Turning it into an extension method on string would offer it everywhere in the project and might collide with a similar helper elsewhere. A static import at the top of this file gives the short name only here, and keeping the function internal means the public surface does not grow.

ShowFromStored has a different kind of repetition. It answers true for null and DBNull, returns a bool as it is, turns anything else into text, answers true for empty text, answers false for "0" or "false", and ends with true. The null, DBNull and empty checks are all covered by the last line already. Convert.ToString on an object gives an empty string for null and for DBNull, and empty text is neither "0" nor "false". So the method can shrink to two questions: is it a bool, and if not, is its text one of the two hiding words.

Checking values against both shapes: DBNull.Value gives true today through the first check, and afterwards it becomes "" and gives true because neither comparison matches. A long holding 0 becomes "0" under the invariant culture and gives false in both. "FALSE" gives false in both because that comparison ignores case, while "0" stays an ordinal match. Text such as "no" shows the chords now and still does. The result of the conversion can in principle be null for an odd object, but the static string.Equals accepts null and simply says it is not equal, so no fallback is needed there.

The callers need nothing. The planner opens a song from the library row and the plan line's key and number, the song form makes prints and compares them with Same, and the database reader hands its value to ShowFromStored after its own null check. All of those signatures stay as they are, parameter names and defaults included, and since every result is the same, a print taken under one shape would equal one taken under the other.

Tests should pin the behaviour rather than the helpers. For Print I would check seven fields with no optional value, eight with chords only, and nine with the flag only, including the empty eighth field, plus chords that differ only in line endings giving equal prints. For Open, a row with null texts should come back with empty ones, and a null row should keep the plan values with chords shown. For ShowFromStored, null, DBNull, empty text, both bools, 0, 1, "0" and "False" cover every path. These assertions should hold equally against the present code, which makes them a fair guard for a change meant to alter nothing visible.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using static PrineZo.SongEditorDraft;
 
 namespace PrineZo
 {
@@ -17,33 +19,39 @@
             // The record separator character is used because fields such as lyrics can hold
             // ordinary punctuation and line breaks.
             const string separator = "\u001E";
-            string print = string.Join(separator, new[]
+            var fields = new List<string>
             {
-                (title ?? string.Empty).Trim(),
-                (author ?? string.Empty).Trim(),
-                (ccli ?? string.Empty).Trim(),
-                (key ?? string.Empty).Trim(),
-                (notes ?? string.Empty).Trim(),
+                Trimmed(title),
+                Trimmed(author),
+                Trimmed(ccli),
+                Trimmed(key),
+                Trimmed(notes),
                 SongLyricSlides.ForStorage(lyricsBox),
-                (styleJson ?? string.Empty).Trim(),
-            });
+                Trimmed(styleJson),
+            };
             // The optional fields are only added when given, so prints made without them still
-            // compare equal to each other.
-            if (stageChords == null && showChords == null)
-                return print;
+            // compare equal to each other. A flag given alone still brings an empty chords field,
+            // so the flag always keeps its place.
+            if (stageChords != null || showChords != null)
+            {
+                // Every line ending becomes "\n" so that a change of line endings alone does not
+                // count as an edit.
+                fields.Add(OrEmpty(stageChords).Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n').Trim());
+            }
+            if (showChords != null)
+                fields.Add(showChords.Value ? "1" : "0");
 
-            // Every line ending becomes "\n" so that a change of line endings alone does not count
-            // as an edit.
-            string chords = (stageChords ?? string.Empty).Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n').Trim();
-            print += separator + chords;
-            if (showChords == null)
-                return print;
-
-            return print + separator + (showChords.Value ? "1" : "0");
+            return string.Join(separator, fields);
         }
 
         /// <summary>True when the two prints are the same, null counting as empty.</summary>
-        public static bool Same(string saved, string current) => string.Equals(saved ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal);
+        public static bool Same(string saved, string current) => string.Equals(OrEmpty(saved), OrEmpty(current), StringComparison.Ordinal);
+
+        /// <summary>The text itself, or empty text for null, so prints and copies treat null alike.</summary>
+        internal static string OrEmpty(string? text) => text ?? string.Empty;
+
+        /// <summary>A print field: null counts as empty, and white space around the text does not count.</summary>
+        private static string Trimmed(string? text) => OrEmpty(text).Trim();
     }
 
     /// <summary>
@@ -66,8 +74,8 @@
             {
                 return new WorshipSong
                 {
-                    SongKey = planKey ?? string.Empty,
-                    CcliNumber = planCcli ?? string.Empty,
+                    SongKey = OrEmpty(planKey),
+                    CcliNumber = OrEmpty(planCcli),
                     ShowChords = true,
                 };
             }
@@ -76,16 +84,16 @@
             return new WorshipSong
             {
                 SongId = library.SongId,
-                Title = library.Title ?? string.Empty,
-                Author = library.Author ?? string.Empty,
-                CcliNumber = library.CcliNumber ?? string.Empty,
-                Copyright = library.Copyright ?? string.Empty,
-                SongKey = library.SongKey ?? string.Empty,
-                Notes = library.Notes ?? string.Empty,
-                Lyrics = library.Lyrics ?? string.Empty,
-                StageChords = library.StageChords ?? string.Empty,
+                Title = OrEmpty(library.Title),
+                Author = OrEmpty(library.Author),
+                CcliNumber = OrEmpty(library.CcliNumber),
+                Copyright = OrEmpty(library.Copyright),
+                SongKey = OrEmpty(library.SongKey),
+                Notes = OrEmpty(library.Notes),
+                Lyrics = OrEmpty(library.Lyrics),
+                StageChords = OrEmpty(library.StageChords),
                 ShowChords = library.ShowChords,
-                SlideStyle = library.SlideStyle ?? string.Empty,
+                SlideStyle = OrEmpty(library.SlideStyle),
                 LastUsed = library.LastUsed,
                 Removed = library.Removed,
             };
@@ -94,27 +102,21 @@
         /// <summary>Keeps the stage chords and their flag on the copy the editor is working from.</summary>
         public static void Store(WorshipSong song, string? stageChords, bool showChords)
         {
-            song.StageChords = stageChords ?? string.Empty;
+            song.StageChords = OrEmpty(stageChords);
             song.ShowChords = showChords;
         }
 
         /// <summary>What a ShowChords column reads back as: only false or "0" hides the chords, anything else shows them.</summary>
         public static bool ShowFromStored(object? stored)
         {
-            // Null and DBNull read as shown, the same default a new song gets.
-            if (stored == null || stored is System.DBNull)
-                return true;
             if (stored is bool flag)
                 return flag;
 
-            string text = System.Convert.ToString(stored, CultureInfo.InvariantCulture) ?? string.Empty;
-            if (text.Length == 0)
-                return true;
-            if (string.Equals(text, "0", StringComparison.Ordinal)
-                || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
-                return false;
-
-            return true;
+            // Null and DBNull convert to empty text, so they read as shown, the same default a new
+            // song gets.
+            string? text = Convert.ToString(stored, CultureInfo.InvariantCulture);
+            return !string.Equals(text, "0", StringComparison.Ordinal)
+                && !string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
